The skip-option test turns on pictures, fonts, style sheets and scripts all at once. Because of that, it cannot tell whether one option also drops files of another kind. For example, it would not notice if option_noPics also dropped the style sheet. Nothing checks either that those files are stored when no option is set. Every clone also writes into the same host folder, so files left by an earlier test can make these checks pass or fail for the wrong reason. I want each option checked on its own, against a clean folder and a no-option baseline.

Today the only check on the skip options is Options_NoPicsFontsCSSScripts_SkipEachKind. It clones with depthMax 3 and all four of option_noPics, option_noFonts, option_noCSS and option_noScripts set to true. It then asserts that page2.html is stored and that img/logo.png, fonts/f.woff, css/style.css and js/app.js are not. With every option on, the test proves only that the four together remove those four files. Suppose noPics also swallowed the style sheet, or noScripts also dropped the font. The test would still see four missing files and pass.

The same test also assumes, without checking, that those four files are stored when no option is set. If the crawler never reached fonts/f.woff at depth 3, the Assert.False on it would pass whether noFonts works or not. The AllowedExtensions test has the same blind spot for js/app.js and img/logo.png. So the first thing I want is a baseline case: a plain clone with depthMax 3 and no options, asserting that all four files are stored. It costs one more clone and makes every negative check on those paths mean something.

The second gap is per-option isolation. I want a theory with one row per option. Each row names the path that option must remove and the paths it must leave alone. The method sets that single option, clones, and asserts three things: page2.html is stored, the skipped path is missing, and each kept path is present. For the kept paths I use Assert.True with a message built from the option and the path. A failing row then says exactly which option removed which file, rather than just "expected True".

InlineData can only carry constants, so the row cannot hold a CrawlerParams object. I see two ways to handle this: one test method per option, or passing the option as a string. Four near-identical Facts would repeat the same clone-and-assert body four times. I prefer a small static helper that maps "noPics", "noFonts", "noCSS" and "noScripts" to the matching field, with a switch whose default throws ArgumentException. A mistyped row name then fails loudly instead of quietly running a clone with no option set. The kept paths go into a params string[] parameter, which xUnit fills from the remaining InlineData arguments.

The noCSS row needs care. The test site has a style sheet with url("../img/bg.png") in it, and fonts are usually pulled in from a style sheet too. Skipping the CSS can therefore legitimately keep the crawler from ever seeing those files. I don't want a row that fails on correct behaviour. So the noCSS row only expects img/logo.png and js/app.js to survive, and a comment above it explains why fonts are left out. The other three rows check all three of the remaining kinds. None of them asserts anything about img/bg.png, because whether a background picture counts as a picture for noPics is not something these tests currently pin down.

Then there is the shared folder. Clone forces crawlerParams.localRootWindows to TestSite.Folder, so every test stores under TestSite.Host. Nothing in Clone empties that folder first. The header comment only promises a fresh log per test, because xUnit builds a new instance each time. Probably nothing else clears the folder either. Take a run where Convert_LinksForOfflineSurfing goes first: it stores sub/deep.html and css/style.css. A later noPics row would find css/style.css on disk even if noPics had suppressed it, and the kept-path check would pass for the wrong reason. The other direction is worse for existing tests. DepthMax_LimitsPagesOnly asserts that sub/deep.html is not stored, and a leftover copy would break that.

So Clone deletes TestSite.Host recursively when it exists, before it calls CrawlerExecute. I put this next to the line that forces the folder, and I extend that comment so it says the folder is also emptied. I delete only the host folder, not TestSite.Folder. That folder is the root the crawler is handed, and I don't want to remove anything else that might live under it. The check with Directory.Exists keeps the first test of a run from throwing on a missing directory. The header comment changes as well: it should say each test starts with an empty log and no stored files. Otherwise it goes on implying that only the log is reset.

Take a concrete case. Suppose noPics wrongly also skipped style sheets. Under the present lines, the all-options test sees img/logo.png, fonts/f.woff, css/style.css and js/app.js all missing and passes. Under the new lines, the noPics row clones with only option_noPics set. Stored("img/logo.png") is false as wanted, but Stored("css/style.css") is also false, so the row fails with "noPics must not skip css/style.css".

For correct behaviour, the noScripts row finds js/app.js missing and css/style.css, fonts/f.woff and img/logo.png present, so it passes. The baseline Fact finds all four present.

None of the existing tests lose a check. The combined-options test stays as it is, because it still covers all four options working together, which the single-option rows don't. Convert, DepthMax, AllowedExtensions and Abort keep their assertions unchanged. The only difference they see is that the host folder is empty when each of them starts, which is what their assertions already assume.

What the new cases pin down is this. At depth 3 the test site yields all four kinds of file. Each option removes its own kind. Pictures, fonts and scripts stay independent of each other and of the style sheet, and the direct links stay independent of noCSS. If the crawler ever changes so that one option deliberately covers another kind, the matching row will need its kept list updated. That is the point: the intended overlap becomes visible in the test data instead of being hidden inside one combined assertion.

@@ -3,7 +3,8 @@
  * links are rewritten. Clone starts the listener, fills in every parameter a test leaves unset,
  * sends the log into a shared StringBuilder and calls CrawlerExecute, which returns only when the
  * clone is done. Stored and Read then look up paths under the host folder. xUnit makes a new
- * instance for each test, so each test starts with an empty log.
+ * instance for each test and Clone empties the host folder before crawling, so each test starts
+ * with an empty log and no stored files left over from another test.
  */
 using System.IO;
 using System.Text;
@@ -31,8 +32,10 @@
             if (crawlerParams.CheckUserAbort == null) crawlerParams.CheckUserAbort = () => false;
             if (crawlerParams.startUrl == null) crawlerParams.startUrl = TestSite.Url;
             // The folder is always forced, so stored files land under TestSite.Host, where Stored
-            // and Read look.
+            // and Read look. The host folder is emptied first, so a file stored by an earlier test
+            // cannot make a Stored check pass or fail.
             crawlerParams.localRootWindows = TestSite.Folder;
+            if (Directory.Exists(TestSite.Host)) Directory.Delete(TestSite.Host, true);
             if (crawlerParams.option_allowedExtensions == null) crawlerParams.option_allowedExtensions = "";
             new Global.WebCrawler().CrawlerExecute(crawlerParams);
         }
@@ -43,6 +46,18 @@
         private static string Read(string path)
         {
             return File.ReadAllText(Path.Combine(TestSite.Host, path));
+        }
+        // Sets the skip option a theory row names, so InlineData can stay plain strings.
+        private static void SetOption(Global.WebCrawler.CrawlerParams crawlerParams, string option)
+        {
+            switch (option)
+            {
+                case "noPics": crawlerParams.option_noPics = true; break;
+                case "noFonts": crawlerParams.option_noFonts = true; break;
+                case "noCSS": crawlerParams.option_noCSS = true; break;
+                case "noScripts": crawlerParams.option_noScripts = true; break;
+                default: throw new System.ArgumentException("Unknown option: " + option);
+            }
         }
 
         /// <summary>
@@ -88,6 +103,19 @@
         }
 
         [Fact]
+        public void Options_Unset_StoreEveryKind()
+        {
+            // Without any skip option, every kind the skip tests look for must be stored, or their
+            // Assert.False checks would prove nothing.
+            Clone(new Global.WebCrawler.CrawlerParams { depthMax = 3 });
+
+            Assert.True(Stored("img/logo.png"));
+            Assert.True(Stored("fonts/f.woff"));
+            Assert.True(Stored("css/style.css"));
+            Assert.True(Stored("js/app.js"));
+        }
+
+        [Fact]
         public void Options_NoPicsFontsCSSScripts_SkipEachKind()
         {
             // Even with every skip option set, HTML pages are still expected to be stored.
@@ -98,6 +126,26 @@
             Assert.False(Stored("fonts/f.woff"));
             Assert.False(Stored("css/style.css"));
             Assert.False(Stored("js/app.js"));
+        }
+
+        [Theory]
+        [InlineData("noPics", "img/logo.png", "css/style.css", "fonts/f.woff", "js/app.js")]
+        [InlineData("noFonts", "fonts/f.woff", "css/style.css", "img/logo.png", "js/app.js")]
+        // Fonts and the background picture may only be reachable through the style sheet, so
+        // they are not expected to survive noCSS.
+        [InlineData("noCSS", "css/style.css", "img/logo.png", "js/app.js")]
+        [InlineData("noScripts", "js/app.js", "css/style.css", "fonts/f.woff", "img/logo.png")]
+        public void Options_EachSkipsOnlyItsOwnKind(string option, string skippedPath, params string[] keptPaths)
+        {
+            // One option at a time: it must remove its own kind and leave the other kinds stored.
+            var crawlerParams = new Global.WebCrawler.CrawlerParams { depthMax = 3 };
+            SetOption(crawlerParams, option);
+            Clone(crawlerParams);
+
+            Assert.True(Stored("page2.html"));
+            Assert.False(Stored(skippedPath));
+            foreach (string keptPath in keptPaths)
+                Assert.True(Stored(keptPath), option + " must not skip " + keptPath);
         }
 
         [Fact]
